A valve that has only On and Off command tags, with no Stop tag and no MV tag, cannot be operated from this faceplate. Open and Close write nothing to the tags and log nothing, and the tags' own values never reach the displayed command. Such valves should work. Open and Close should be written and, when alarm logging is enabled, recorded, and the displayed command should follow the two tags. The Stop button should be unavailable for them, because nothing can carry that command. Faceplates with an MV tag, or with all three command tags bound, must keep working as they do now.

The command tags are treated as an all-or-nothing group today. The registration in the constructor, the initial read in InitCommand, CmdBindingProcessing, and the Open and Close branches of WriteValveCommand all test CmdOnBinding.IsSet, CmdOffBinding.IsSet and CmdStopBinding.IsSet together. If one tag is missing, the other two are ignored everywhere.

That rule makes sense when MV is there to take over, and the comment on the bindings says as much: with any tag unset, the command is derived from MV instead. It does not work when MV is unbound too. A valve with only an On and an Off output is an ordinary configuration, yet here it has no working path: the group is rejected for lacking Stop, and there is no MV to fall back on.

Take a valve with On and Off bound, Stop and MV unbound, and tag values On = 0 and Off = 1. The operator presses Open. In the Open branch, the three-way test is false, so neither tag is written. The log branch fails in the same way, because MVBinding.IsSet is false and the else-if repeats the three-way test. After the press the tags still hold On = 0 and Off = 1, and no message exists.

With the new condition the same press writes 0 to Off and then 1 to On, and skips the write to the unbound Stop tag. When logging is enabled, the WRITE_BIN_VALVE_OPEN message is added against CmdOnBinding. Close is the mirror image: On goes to 0, Off goes to 1, and WRITE_BIN_VALVE_CLOSE is logged against CmdOffBinding.

The reading side has the same gap. With On = 1, Off = 0 and no Stop tag, CmdBindingProcessing currently falls through to its final return and answers NoCommand, and the handlers that would call it are never attached in the first place. Under the new lines, the unbound Stop counts as 0, so CommandProcessing receives 1, 0 and 0. On is then the only active input, which should be reported as Open.

The main decision is when a missing Stop tag is acceptable. The simplest rule would be to require only On and Off and always ignore the absence of Stop. That would change faceplates that have MV, On and Off bound but no Stop: today MV alone carries their command, and they would suddenly start writing to two more tags and showing a command from two competing sources. I don't want an existing project to behave differently because of a feature it never asked for.

So the group is active when On and Off are set and either Stop is set or MV is not. With MV bound, this reduces to exactly the old three-way test. With all three tags bound, it is true whatever MV does, as before. The only combination whose answer changes is On and Off bound with both Stop and MV unbound, which is precisely the case that does nothing today. The places that let MV drive the display for an incomplete group therefore need no change, since that question only arises when MV is bound.

I put the condition in a private property, IsCommandGroupActive, rather than writing the longer expression at each site. The rule is now subtle enough that several copies would be easy to get wrong, and a mismatch between the registration and the write path would be unpleasant: a tag could be written without having been registered for writing. A property also gives the reason for the MV clause one place to be explained.

Another possible solution is a setting on the model that declares a valve to have no stop command. I reject it because the bindings already carry that information, and a stored flag could contradict them. It would also add something to the saved model, which this feature does not need. The constructor keeps its signature, so the factory that builds this view model from the faceplate model and the events bus is unaffected.

The registration needs some care, because CmdStopBinding.CurrentBinding must not be passed to the data provider when the tag is unbound. On and Off are registered unconditionally inside the group, and the Stop registrations and handler move into their own check. For a fully bound group the same six registrations and three handlers are still made. The only difference is that Stop's calls now come after those for On and Off, and I don't expect the data provider to depend on that order, though it is worth a quick check.

The write order matters as well. The existing comment in the Open branch explains that inactive tags are cleared before the active one is set, so that a reader does not see two active inputs. I keep that order: Off is cleared, then Stop if it is bound, then On is set to 1. A two-tag valve may briefly have both tags at 0, but never both at 1, provided the writes are applied in order.

Stop needs a different answer from Open and Close. One could clear both On and Off and call that a stop, but what a valve does with both outputs released depends on the hardware, and some would move instead of holding position. I would rather not offer the command than give it a guessed meaning. CanStop therefore refuses first when IsStopTagMissing is true, and otherwise applies its existing mode checks. That property requires an active group, so a faceplate with no command tags at all keeps the Stop availability it has now. The check does not depend on the viewer, so the button is probably greyed out in the editor too, which is a fair preview.

Conversion failures keep their current handling. In InitCommand the Stop fallback sits inside the existing try, so an On or Off value that cannot be converted still leaves the command untouched there, while CmdBindingProcessing still ends in NoCommand. A bound Stop tag with a bad value is also still a failure and is not silently replaced by 0; only an unbound tag gets that value. Several comments state that all three tags are required, so they have to be reworded along with the code.

Tests should pin down the binding combinations rather than individual values. With On and Off only, Open must write Off = 0 and On = 1 and touch nothing else, Close must do the reverse, each must log one message when logging is enabled, and StopCommand must refuse to execute in manual and remote mode. With MV, On and Off bound but no Stop, an Open must write only MV. With all three command tags bound, the writes must be the same three as today, in the same order, and Stop must remain available in manual and remote mode.

@@ -3,8 +3,9 @@
  * sources, item size) as bindable properties that write straight through to the model. In the
  * viewer, the constructor registers tag bindings and attaches read handlers. PV readings are
  * turned into a valve state and written to the STT tag, and STT readings then drive CurrentState
- * and its color, text and text color. The command shown comes either from MV or from the three
- * On/Off/Stop tags. The Set tag picks the command color, the alarm tag sets the alarm code, and
+ * and its color, text and text color. The command shown comes either from MV or from the
+ * On/Off/Stop tags, of which Stop is optional when MV is unbound. The Set tag picks the command
+ * color, the alarm tag sets the alarm code, and
  * remote-mode readings re-run InitState and InitCommand. Operator Open/Close/Stop commands go
  * through WriteValveCommand, which writes the bound tags and, when alarm logging is enabled,
  * records a message through AddMessage into the ambient alarm storage. Outside the viewer, the
@@ -237,9 +238,31 @@
 
         #region commands bindings
         /// <summary>
-        /// The three command bindings act only as a group. Every read, write and handler path here
-        /// requires all three to be set. If any one is unset, the command shown is derived from MV
-        /// instead.
+        /// True when the command tags carry the command. On and Off are always required. Stop may
+        /// be unset only while MV is unset too. With MV set, an incomplete group is ignored and MV
+        /// alone carries the command.
+        /// </summary>
+        private bool IsCommandGroupActive
+        {
+            get
+            {
+                return CmdOnBinding.IsSet && CmdOffBinding.IsSet
+                    && (CmdStopBinding.IsSet || MVBinding.IsNotSet);
+            }
+        }
+
+        /// <summary>
+        /// True for a valve driven by the On and Off tags alone, which has no way to receive Stop.
+        /// </summary>
+        private bool IsStopTagMissing
+        {
+            get { return IsCommandGroupActive && CmdStopBinding.IsNotSet; }
+        }
+
+        /// <summary>
+        /// The command bindings act only as a group, and IsCommandGroupActive tells whether that
+        /// group is usable. If MV is set and any of the three is unset, the command shown is
+        /// derived from MV instead.
         /// </summary>
         public TagBindingViewModel CmdOnBinding { get; set; }
 
@@ -555,22 +578,26 @@
                         MVBinding.ValueReaded += MVReadedHandler;
                     }
                 }
-                // All three command tags are registered for read and write and share one handler,
-                // which re-evaluates the whole group.
-                if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                // The command tags are registered for read and write and share one handler, which
+                // re-evaluates the whole group. The Stop tag joins them only when it is bound.
+                if (IsCommandGroupActive)
                 {
 
                     ServiceContext.DataAccessProvider.AddReadBinding(CmdOnBinding.CurrentBinding);
                     ServiceContext.DataAccessProvider.AddReadBinding(CmdOffBinding.CurrentBinding);
-                    ServiceContext.DataAccessProvider.AddReadBinding(CmdStopBinding.CurrentBinding);
 
                     ServiceContext.DataAccessProvider.AddWriteBinding(CmdOnBinding.CurrentBinding);
                     ServiceContext.DataAccessProvider.AddWriteBinding(CmdOffBinding.CurrentBinding);
-                    ServiceContext.DataAccessProvider.AddWriteBinding(CmdStopBinding.CurrentBinding);
 
                     CmdOnBinding.ValueReaded += CmdReadedHandler;
                     CmdOffBinding.ValueReaded += CmdReadedHandler;
-                    CmdStopBinding.ValueReaded += CmdReadedHandler;
+
+                    if (CmdStopBinding.IsSet)
+                    {
+                        ServiceContext.DataAccessProvider.AddReadBinding(CmdStopBinding.CurrentBinding);
+                        ServiceContext.DataAccessProvider.AddWriteBinding(CmdStopBinding.CurrentBinding);
+                        CmdStopBinding.ValueReaded += CmdReadedHandler;
+                    }
                 }
 
                 // The Set tag is registered for reading only.
@@ -877,7 +904,8 @@
 
         /// <summary>
         /// Uses the same precedence as the constructor. MV is used only when the command-tag group
-        /// is incomplete, and the group only when all three are bound, so exactly one source sets
+        /// is incomplete, and the group only when IsCommandGroupActive is true, so MV and the group
+        /// never both set
         /// the command. After that it applies the Set color and the remote mode.
         /// </summary>
         protected override void InitCommand()
@@ -899,13 +927,13 @@
                     }
                 }
 
-                if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                if (IsCommandGroupActive)
                 {
                     try
                     {
                         int on = CmdOnBinding.ToInt();
                         int off = CmdOffBinding.ToInt();
-                        int stop = CmdStopBinding.ToInt();
+                        int stop = CmdStopBinding.IsSet ? CmdStopBinding.ToInt() : 0;
                         ValveCommands processingCommand = CommandProcessing(on, off, stop);
                         SwitchValveCommand(processingCommand);
                     }
@@ -935,17 +963,18 @@
         }
 
         /// <summary>
-        /// Returns NoCommand when any of the three tags is unbound or a conversion throws.
+        /// Returns NoCommand when the command group is not active or a conversion throws. An
+        /// unbound Stop tag in an active group counts as 0.
         /// </summary>
         private ValveCommands CmdBindingProcessing()
         {
-            if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+            if (IsCommandGroupActive)
             {
                 try
                 {
                     int cmdOn = CmdOnBinding.ToInt();
                     int cmdOff = CmdOffBinding.ToInt();
-                    int cmdStop = CmdStopBinding.ToInt();
+                    int cmdStop = CmdStopBinding.IsSet ? CmdStopBinding.ToInt() : 0;
                     return CommandProcessing(cmdOn, cmdOff, cmdStop);
                 }
                 catch { }
@@ -987,13 +1016,16 @@
                         {
                             ServiceContext.DataAccessProvider.Write(MVBinding.CurrentBinding, MVBinding.Scale.Maximum);
                         }
-                        if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                        if (IsCommandGroupActive)
                         {
-                            // The two inactive tags are cleared before the active one is set to 1.
+                            // The inactive tags are cleared before the active one is set to 1.
                             // If the writes are applied in this order, the reader never sees two
                             // active inputs, which CommandProcessing would treat as NoCommand.
                             ServiceContext.DataAccessProvider.Write(CmdOffBinding.CurrentBinding, 0);
-                            ServiceContext.DataAccessProvider.Write(CmdStopBinding.CurrentBinding, 0);
+                            if (CmdStopBinding.IsSet)
+                            {
+                                ServiceContext.DataAccessProvider.Write(CmdStopBinding.CurrentBinding, 0);
+                            }
                             ServiceContext.DataAccessProvider.Write(CmdOnBinding.CurrentBinding, 1);
 
                         }
@@ -1003,7 +1035,7 @@
                             {
                                 AddMessage(ControlCommandTypes.WRITE_NEW_COMMAND, MVBinding.Scale.Maximum, DateTime.Now.Ticks, MVBinding);
                             }
-                            else if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                            else if (IsCommandGroupActive)
                             {
                                 AddMessage(ControlCommandTypes.WRITE_BIN_VALVE_OPEN, 1, DateTime.Now.Ticks, CmdOnBinding);
                             }
@@ -1016,10 +1048,13 @@
                         {
                             ServiceContext.DataAccessProvider.Write(MVBinding.CurrentBinding, MVBinding.Scale.Minimum);
                         }
-                        if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                        if (IsCommandGroupActive)
                         {
                             ServiceContext.DataAccessProvider.Write(CmdOnBinding.CurrentBinding, 0);
-                            ServiceContext.DataAccessProvider.Write(CmdStopBinding.CurrentBinding, 0);
+                            if (CmdStopBinding.IsSet)
+                            {
+                                ServiceContext.DataAccessProvider.Write(CmdStopBinding.CurrentBinding, 0);
+                            }
                             ServiceContext.DataAccessProvider.Write(CmdOffBinding.CurrentBinding, 1);
                         }
                         if (IsEnabledAlarmsLog)
@@ -1028,7 +1063,7 @@
                             {
                                 AddMessage(ControlCommandTypes.WRITE_NEW_COMMAND, MVBinding.Scale.Minimum, DateTime.Now.Ticks, MVBinding);
                             }
-                            else if (CmdOnBinding.IsSet && CmdOffBinding.IsSet && CmdStopBinding.IsSet)
+                            else if (IsCommandGroupActive)
                             {
                                 AddMessage(ControlCommandTypes.WRITE_BIN_VALVE_CLOSE, 1, DateTime.Now.Ticks, CmdOffBinding);
                             }
@@ -1206,7 +1241,7 @@
         }
 
         /// <summary>
-        /// Shared by all three command tags. It re-reads the whole group on any single change, so
+        /// Shared by the bound command tags. It re-reads the whole group on any single change, so
         /// it always judges a consistent set of three values.
         /// </summary>
         private void CmdReadedHandler(object sender, ValueReadedEventArgs args)
@@ -1263,7 +1298,7 @@
 
         /// <summary>
         /// Allowed only when manual mode is both selected and enabled, and remote mode is both
-        /// selected and enabled. Close, Stop and Deblock use the same rule.
+        /// selected and enabled. Close and Deblock use the same rule, and Stop adds a condition.
         /// </summary>
         private bool CanOpen(object parameter)
         {
@@ -1300,8 +1335,16 @@
             }
         }
 
+        /// <summary>
+        /// Uses the rule of CanOpen, but always refuses when the valve is driven by the On and Off
+        /// tags alone, because no tag could carry the Stop command.
+        /// </summary>
         private bool CanStop(object parameter)
         {
+            if (IsStopTagMissing)
+            {
+                return false;
+            }
             if (this.SelectedMode == this.MANMode && this.MANMode.IsEnabled  && this.SelectedRMode == this.RemoteMode && RemoteMode.IsEnabled)
             {
                 return true;
